Checking or expanding an element through its automation peer goes wrong when the element cannot carry out the request. A disabled element makes the check, expand or collapse call end in an exception, although these calls have a bool result to report failure. Expanding an element that has no children either throws or is reported as a success.

Both cases should be logged as errors and return false. Collapsing a childless element should succeed, and so should expanding or collapsing an element already fully in the requested state, even if it is disabled. Test authors then get a clear failure instead of a stray exception.

Both simulators hand the work to a WPF automation provider, and both have a bool to say whether it worked. DoCheck calls toggleProvider.Toggle() directly, and DoExpand calls Expand() or Collapse() and then returns true whatever happened. Neither allows for the provider refusing. WPF providers refuse on a disabled element by throwing ElementNotEnabledException, so the caller gets an exception where the signature promises a result.

The second gap is in DoExpand alone. ExpandCollapseState has a LeafNode value for an element with nothing to expand, and DoExpand never looks at the state before acting. By the automation contract, expanding a leaf is an invalid operation, so a provider that follows it throws InvalidOperationException. A lenient provider that silently does nothing is worse in a way, because DoExpand then returns true for an expansion that never took place.

Take a disabled CheckBox that is Off, with DoCheck asked for On. Today Toggle() throws and no result comes back. With the change, the exception is caught, an error is logged saying the element is disabled and cannot be toggled from Off to On, and the result is false. Take a TreeViewItem without children and DoExpand(true): today the provider's Expand() is called and its InvalidOperationException escapes. Afterwards the LeafNode state is seen first, Expand() is never called, an error is logged and the result is false. DoExpand(false) on the same item returns true, since there is nothing to collapse and the element already is as the caller wants it.

I catch ElementNotEnabledException around the provider call rather than testing IsEnabled beforehand. These classes hold only the provider, not the peer or the element, so a test up front would mean carrying another field just for this. It would also leave a hole in DoCheck, where one request can take more than one toggle and a handler on the control can disable it after the first. Catching at the call covers both moments. I read the state again inside the catch so that the message names where the control really stopped, which may differ from where it began. Nothing can be rolled back at that point, because a disabled control will not toggle back either.

I keep the catch narrow. Catching every InvalidOperationException would also hide faults thrown by the application's own event handlers during a toggle or an expansion, and a test run should see those. That is why the leaf case is decided from the state and not from the exception. ElementNotEnabledException lives in System.Windows.Automation, next to ToggleState and ExpandCollapseState, so no new import is needed.

Once DoExpand reads the state, an element that is already Expanded or Collapsed as requested can return true at once. Without that, a disabled expander that is already collapsed would fail a request to collapse it, which would be a misleading error. The comparison is exact on purpose: PartiallyExpanded matches neither target, so a request to expand or collapse such an element still reaches the provider. The visible consequence is that a provider no longer receives a redundant Expand() or Collapse(), which I expect to be harmless since such a call asks for nothing new.

Callers that today rely on the exception would now get false. Whether the code above the simulators turns a false result into a test failure still has to be checked, though the existing false returns in DoCheck suggest that it probably does.

Tests should pin down a disabled check box asked for a different state, a disabled expander asked both for its current state and for the opposite one, and a childless tree item asked to expand and to collapse. A check box whose handler disables it after the first toggle, while a further toggle is still needed, is worth a case too: the result should be false and the logged state should be the intermediate one.

@@ -11,6 +11,8 @@
 namespace WpfHook.EventSimulator.Internals.AutoPeer {
 	// _Check and _Expand simulator works differently than the rest, it uses AutomationPeers.
 	// AutomationPeers is an API of WPF for accessibility or test automation purposes.
+	// The providers throw ElementNotEnabledException when the element is disabled. The simulators
+	// below log that and report it as a failure through their return value.
 
 	class _AutomationPeer_Check: Simulator {
 
@@ -46,6 +48,10 @@
 		public override bool? HasCheck() {
 			return true;
 		}
+		/// <summary>
+		/// Fails when the desired state cannot be reached or the element is disabled. A disabled
+		/// element that already is in the desired state needs no toggle and succeeds.
+		/// </summary>
 		public override bool DoCheck(ToggleState state) {
 			// here we had to do our own loop because the IToggleProvider always changes states in the order: On -> Off -> Indeterminate -> On -> ...
 			// because of this we have to check whether we "jumped" a state and thus cannot get to the desired state. In such case we indicate failure
@@ -60,7 +66,14 @@
 					return false;
 				}
 				++changes;
-				toggleProvider.Toggle();
+				// The element can also become disabled between two toggles, by its own event handlers.
+				try {
+					toggleProvider.Toggle();
+				} catch(ElementNotEnabledException) {
+					Logger.LogError(string.Format(nameof(_AutomationPeer_Check)
+						+ ": The element is disabled and cannot be toggled from {0} to {1}. Check failed.", toggleProvider.ToggleState, state));
+					return false;
+				}
 				// Coming back to the starting state means the desired state was skipped, so the
 				// loop stops rather than cycling forever.
 				if(original == toggleProvider.ToggleState) {
@@ -106,11 +119,31 @@
 		public override bool? HasExpand() {
 			return true;
 		}
+		/// <summary>
+		/// Succeeds without calling the provider when the element already is in the requested state.
+		/// A LeafNode has nothing to collapse, so only expanding it fails.
+		/// </summary>
 		public override bool DoExpand(bool expand) {
-			if(expand)
-				expandProvider.Expand();
-			else
-				expandProvider.Collapse();
+			ExpandCollapseState state = expandProvider.ExpandCollapseState;
+			if(state == ExpandCollapseState.LeafNode) {
+				if(!expand)
+					return true;
+				Logger.LogError(nameof(_AutomationPeer_Expand) + ": The element has no children to show. Expand failed.");
+				return false;
+			}
+			// PartiallyExpanded matches neither target, the provider has to finish the job.
+			if(state == (expand ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed))
+				return true;
+			try {
+				if(expand)
+					expandProvider.Expand();
+				else
+					expandProvider.Collapse();
+			} catch(ElementNotEnabledException) {
+				Logger.LogError(string.Format(nameof(_AutomationPeer_Expand)
+					+ ": The element is disabled and stays {0}. {1} failed.", state, expand ? "Expand" : "Collapse"));
+				return false;
+			}
 			return true;
 		}
 		/// <summary>
